Three header members, Norma34Generada, Norma19Generada and EsXRT, are plain int although their columns TCCGENN34, TCCGENN19 and TCCES_XRT are Int16. Today the model accepts a number those columns cannot hold without complaint, so the mistake can only surface later, far from the code that made it. Assigning such a number should fail at once with an argument error that states the property, the column, the allowed range and the offending value, and the member should keep what it held before. Every value that fits Int16, negatives included, must still be accepted, and the property types must not change.

The three members are declared int, while the comment on the fields says the request class declares TCCGENN34, TCCGENN19 and TCCES_XRT as Int16. That comment covers one direction only: any Int16 fits in an int. The other direction is the weak one. An int can hold numbers the column cannot, and each of the three setters is a bare assignment, so nothing objects when that happens.

Take an assignment of 40000 to Norma34Generada. Under the present lines the setter stores 40000 and the getter returns it, as if the header were sound. The trouble starts only when the value is narrowed for the column. I have not checked how that step is done, but it probably either fails with a conversion error that does not mention Norma34Generada, or, with an unchecked cast, turns 40000 into -25536. The first is hard to trace and the second is worse, because wrong data looks like ordinary data.

The setter is the right place to stop this, because it is the last point where the caller, the property and the bad number are all together. With the new lines the same assignment throws an ArgumentOutOfRangeException whose text begins "El valor de Norma34Generada no cabe en la columna TCCGENN34: debe estar entre -32768 y 32767." I pass 40000 as the actual value, and the framework adds that to the exception's Message by itself, so I leave it out of my own sentence rather than have it appear twice.

The most direct alternative is to make the properties short. That would put the limit in the type, but it changes the public signature and the data contract, where the serialized member type would change from int to short. Any caller that assigns an int variable would stop compiling. Clamping to the nearest limit is no better, since it hides the error and stores a number nobody supplied. Keeping int and refusing what does not fit leaves every correct caller as it is.

The three checks are identical apart from two names, so I want one private static helper, ComprobarInt16, which takes the value, the property name and the column name and returns the value when it fits. Each setter then stays a single assignment. The helper runs before the field is written, so a refused assignment leaves the previous content alone: a header holding 1 in EsXRT still holds 1 after someone tries 70000 and catches the exception. The parameter name in the exception is "value", which is what a property setter calls its argument.

The limits come from Int16.MinValue and Int16.MaxValue and both ends are accepted. So -32768 and 32767 pass, and -32769 and 32768 are refused. I am deliberately not narrowing the members to 0 and 1, although names like EsXRT suggest a flag. The neighbouring comment says only that the column is required and numeric, and a tighter rule would be my guess. An assignment of 1 to Norma19Generada gives 1 today and gives 1 afterwards, and so does a negative such as -1.

_Contabilizado sits directly under the same field comment, but its column is not among the three named there as Int16. I leave it without a check, because a limit on it would have no support in what the comment states.

DataMember sits on the properties rather than on the fields, so the serializer goes through these setters when it reads a payload. A payload carrying 40000 for one of these members therefore stops being readable, where today it yields an object with a bad value. That is the wanted outcome, though on a service boundary the client probably sees it as a generic fault unless exception details are passed on. A payload that omits the member never calls the setter and is unaffected. Code that fills the properties by reflection from a table will probably see the exception wrapped in a TargetInvocationException, with the useful text in the inner one. Values read from real Int16 columns always fit, so loading existing records should not trigger it.

Two comments need to follow the behaviour. The header says that nothing here validates and that every setter simply stores what it is given, which becomes false for these three, so it has to name the exception to the rule while keeping the part about not linking values. The field comment about holding any Int16 without loss stays true but should also say that nothing wider is taken. The three properties get an exception entry in their documentation, so that a caller learns of the refusal without opening the setter.

A test should go through all three properties, since the likeliest slip is a property paired with the wrong column name in the message. For each it should assign -32768 and 32767 and read them back, then assign -32769 and 32768, expect ArgumentOutOfRangeException, and check that the text contains both the property and its own column. It should also confirm that the earlier value survives a refused assignment and that ActualValue carries the rejected number. A round trip through DataContractSerializer with ordinary values would confirm that the contract is undisturbed.

@@ -4,8 +4,9 @@
  * naming the column it maps to, all with the TCC prefix. The companion request class maps the same
  * column names as Field objects with validators, so both classes describe the same header columns.
  * The line list carries no column attribute, so a column-to-property mapping by that attribute
- * would not fill it; it is filled as a collection. Nothing here validates or links values: every
- * setter simply stores what it is given.
+ * would not fill it; it is filled as a collection. The setters of Norma34Generada, Norma19Generada
+ * and EsXRT reject values that do not fit their Int16 columns; every other setter simply stores
+ * what it is given, and nothing here links one value to another.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// These integer members start at 0. The request class declares TCCGENN34, TCCGENN19 and
         /// TCCES_XRT as Int16 columns, but here they are int, so they hold any Int16 value without
-        /// loss.
+        /// loss. The setters of those three refuse anything outside the Int16 range, so a number the
+        /// column cannot hold is reported where it is assigned.
         /// </summary>
         private int _Contabilizado = 0;
         private string _SubTipo = "";
@@ -74,6 +76,32 @@
         private List<EntTraspasoEntreCuentasLineaModel> _LineasTraspasoEntreCta = new List<EntTraspasoEntreCuentasLineaModel>();
 
         /// <summary>
+        /// Returns the value unchanged when it fits an Int16 column and throws otherwise. It runs
+        /// before the field is written, so a refused assignment leaves the previous value in place.
+        /// </summary>
+        /// <param name="valor">Value given to the property setter.</param>
+        /// <param name="propiedad">Property name shown in the error message.</param>
+        /// <param name="columna">Column name shown in the error message.</param>
+        private static int ComprobarInt16(int valor, string propiedad, string columna)
+        {
+            if (valor < Int16.MinValue || valor > Int16.MaxValue)
+            {
+                // The framework appends the actual value to the message.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    valor,
+                    string.Format(
+                        "El valor de {0} no cabe en la columna {1}: debe estar entre {2} y {3}.",
+                        propiedad,
+                        columna,
+                        Int16.MinValue,
+                        Int16.MaxValue));
+            }
+
+            return valor;
+        }
+
+        /// <summary>
         /// TCCCODINT is the column the request class declares with a flag pattern unlike any other
         /// column.
         /// </summary>
@@ -190,6 +218,9 @@
         /// The attribute applies to Norma34Generada even though a blank line separates them. The
         /// same layout recurs for several properties below.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit the Int16 column TCCGENN34.
+        /// </exception>
         [DataTableColumnAssignation("TCCGENN34")]
 
         [DataMember]
@@ -197,13 +228,16 @@
         {
             set
             {
-                _Norma34Generada = value;
+                _Norma34Generada = ComprobarInt16(value, "Norma34Generada", "TCCGENN34");
             }
             get
             {
                 return _Norma34Generada;
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit the Int16 column TCCGENN19.
+        /// </exception>
         [DataTableColumnAssignation("TCCGENN19")]
 
         [DataMember]
@@ -211,7 +245,7 @@
         {
             set
             {
-                _Norma19Generada = value;
+                _Norma19Generada = ComprobarInt16(value, "Norma19Generada", "TCCGENN19");
             }
             get
             {
@@ -415,13 +449,16 @@
         /// <summary>
         /// Maps TCCES_XRT, which the request class marks as required and numeric.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit the Int16 column TCCES_XRT.
+        /// </exception>
         [DataMember]
         [DataTableColumnAssignation("TCCES_XRT")]
         public int EsXRT
         {
             set
             {
-                _EsXRT = value;
+                _EsXRT = ComprobarInt16(value, "EsXRT", "TCCES_XRT");
             }
             get
             {
